The bridge's built-in file server refuses HEAD requests with 403 Forbidden, even for pages it would happily serve with GET. Tools and browsers that probe with HEAD to check whether a page exists, or how large it is, get a misleading refusal. HEAD should get the same status and headers as the matching GET, including the real Content-Length, but no body.

Right now ServeFile accepts a request only when the Host header names this port and the method in the request line is exactly "GET". Anything else, HEAD included, falls into the same branch as a foreign host and gets "403 Forbidden" with an empty body. HEAD is the one method that is meant to be answered exactly like GET minus the body, so refusing it says "you may not see this" about a file that is in fact served. The reason is simply that the method check was written for GET alone.

I want to let "HEAD" through the same gate and reuse the whole GET path: the resource lookup, the content type choice and the `<body>` class rewriting for HTML. Only the final write changes. I could special-case HEAD by passing an empty array to Reply. That would make Reply write Content-Length: 0, though, which misstates the size of the page. It is better to give Reply an optional withBody parameter, defaulting to true. Reply still builds the head from body.Length and skips only the second WriteAsync. Because the parameter is optional, the calls in Handshake for 403 and 400 keep compiling and behave as before. Every GET response stays byte for byte the same.

Take "HEAD / HTTP/1.1" with Host "localhost:" plus the port. Today it returns "403 Forbidden", Content-Length: 0. With the new code it returns "200 OK", "text/html; charset=utf-8", and a Content-Length equal to the UTF-8 length of the home page after the `<body>` rewrite, and nothing follows the blank line. "HEAD /missing.js" now gives "404 Not Found" with Content-Length: 9, the length of "Not found", and again no body. A HEAD carrying a foreign Host still gets the same 403 as before. That body is empty anyway, so it needs no flag.

There are some edge cases. The method comparison stays case-sensitive, so "head" in lower case is still refused, as it is for "get" today, which matches how HTTP treats method names. Connection: close remains, and Handshake still returns false after ServeFile, so the socket closes after the head is written. A client that reads to the end of the stream will see the head and then end of stream, which is correct for HEAD. The comment above HomePage says files are served "only for GET requests", and the Reply comment speaks of the body always following. Both need rewording so they stay true.

A test should send GET and HEAD for the same existing resource and check that the status lines and all headers, Content-Length included, are identical. It should also check that the HEAD response ends right after "\r\n\r\n". A second case should pin HEAD on a missing name to 404 with Content-Length 9 and no body. A third should confirm that POST is still answered with 403.

@@ -73,7 +73,8 @@
     const string WsGuid = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
     /* The page served for an empty path. Files are served from the resources
-       embedded in the program, only for GET requests addressed to this port. */
+       embedded in the program, only for GET and HEAD requests addressed to this port. A HEAD
+       request gets the same status and headers as the GET would, without the body. */
     const string HomePage = "protocol-simulator.html";
 
     static async Task ServeFile(NetworkStream stream, string requestLine, Dictionary<string, string> headers) {
@@ -81,10 +82,13 @@
       string[] parts = requestLine.Split(' ');
       if (!headers.TryGetValue("Host", out host)
           || (host != "127.0.0.1:" + port && host != "localhost:" + port)
-          || parts.Length < 2 || parts[0] != "GET") {
+          || parts.Length < 2 || (parts[0] != "GET" && parts[0] != "HEAD")) {
         await Reply(stream, "403 Forbidden", "text/plain", new byte[0]);
         return;
       }
+      // A HEAD request is answered like a GET, but Reply leaves out the body so that only the
+      // status line and headers, including the real Content-Length, are sent.
+      bool withBody = parts[0] == "GET";
       // Drops the query string and any leading slashes, so GET /app.js?v=3 looks up the resource
       // web/app.js, and GET / gets the home page.
       string name = parts[1].Split('?')[0].TrimStart('/');
@@ -93,7 +97,7 @@
       // Only names that exist as embedded resources can be returned; any other name gets a 404.
       Stream data = Assembly.GetExecutingAssembly().GetManifestResourceStream("web/" + name);
       if (data == null) {
-        await Reply(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("Not found"));
+        await Reply(stream, "404 Not Found", "text/plain", Encoding.UTF8.GetBytes("Not found"), withBody);
         return;
       }
       var copy = new MemoryStream();
@@ -110,17 +114,18 @@
         string page = Encoding.UTF8.GetString(body).Replace("<body>", "<body class=\"from-bridge\">");
         body = Encoding.UTF8.GetBytes(page);
       }
-      await Reply(stream, "200 OK", type, body);
+      await Reply(stream, "200 OK", type, body, withBody);
     }
 
-    static async Task Reply(NetworkStream stream, string status, string type, byte[] body) {
+    static async Task Reply(NetworkStream stream, string status, string type, byte[] body, bool withBody = true) {
       // Content-Length lets the browser tell that the body is complete before the connection is
-      // closed.
+      // closed. With withBody false, as for a HEAD request, only the head is written, and
+      // Content-Length still gives the length of the body that a GET would have received.
       byte[] head = Encoding.ASCII.GetBytes(
         "HTTP/1.1 " + status + "\r\nContent-Type: " + type + "\r\nContent-Length: " + body.Length +
         "\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
       await stream.WriteAsync(head, 0, head.Length);
-      await stream.WriteAsync(body, 0, body.Length);
+      if (withBody) await stream.WriteAsync(body, 0, body.Length);
     }
   }
 }
